When any command in the Basic class fails, the caller gets a bare false and nothing else. It cannot tell whether the HID exchange itself failed or the device answered with a value the code rejects. When the reply is rejected, the bytes that caused it are thrown away. That makes a failing SetPowerOn or SetVADJValue hard to diagnose on a bench. Each failure should leave a readable description on the instance, naming the operation, the step that failed and, where relevant, the raw reply and the expected value. The same text should go to the trace output. Return values must not change.

Every public method in Basic follows the same shape. It prepares a receive buffer, calls hidcomm.ExchangeOutInData with a command, and returns false if that call returns false. The three power methods then decode four reply bytes as a little-endian integer and return false again if the value is not what they expect. The two kinds of failure end in the same way. In SetPowerOn, for example, a dead USB link and a device that answers 00 00 00 00 both produce an identical false. The decoded value is computed inline inside the if condition, so it is gone by the time the method returns.

This matters because the interesting failures in this class come from the device, not the transport. SetPowerOff wants exactly 0, SetPowerOn wants exactly 1, and SetVADJValue wants anything nonzero after the uint cast. A device that answers SetPowerOn with 02 00 00 00, or a firmware that reports an error code in those four bytes, is indistinguishable from a cable problem today. The callers I know of simply assert true or false on these results. That is fine for a test, but it gives no help when an assertion fails.

I want two outputs from each failure: something a caller can read programmatically, and something that shows up without any caller cooperation. For the first I will keep a per-instance string, exposed as a read-only LastError property. Each method clears it to empty on entry and fills it on the failing path. For the second, the same message goes to Trace.WriteLine, prefixed with the class name. That needs System.Diagnostics added next to the existing System.Text import. I prefer Trace over Debug because Debug calls vanish from release builds, and a hardware tool is exactly the kind of thing run from a release build on a bench.

I considered throwing exceptions carrying the detail instead. That would change what every caller gets. The tests expect SetVADJValue(0) and a later SetPowerOn to return false, not throw, so the bool contract has to stay. An out parameter carrying the error would change every signature, so it is out too. A property alongside the existing return value is the only shape that leaves every current call compiling and behaving the same.

To keep the edits small and uniform, I will add a private Fail(string message) helper. It stores the message, writes it to the trace and returns false. Each existing return false then becomes return Fail(...), and the control flow is untouched: every path that returned false still returns false, and every path that returned true still returns true. A second private helper, FormatBytes, renders a buffer as space-separated two-digit hex and prints "(null)" for a null buffer. That keeps the reply bytes in a form that matches how the comments in the file already write them, such as E4 0C 00 00.

For the three power methods I will pull the decoded reply into a local before comparing it. In SetPowerOff and SetPowerOn the local is an int built by the same expression as today and compared with != 0 and != 1 exactly as before. In SetVADJValue it is a uint built with the same cast and compared with <= 0, so the comment explaining that only a zero reply fails stays true and needs no change. The failure message then prints the value with ToString("X8"), the bytes, and what was expected. For SetVADJValue it also includes the requested VoltValue, since that is the input the device rejected.

A worked example shows the gain. Suppose the device answers SetPowerOn with bytes 00 00 00 00. Today the decoded value is 0, the != 1 test is true, and the method returns false with nothing recorded. With the change it still returns false, and LastError reads "SetPowerOn: reply 0x00000000 (bytes 00 00 00 00), expected 1". If instead ExchangeOutInData itself returns false, the message says the exchange failed and names the command, LinkBasic_Power_SetOutOn. The two cases are now apart.

A second example: SetVADJValue(0) sends 00 00 00 00. If the device replies with zero, the uint is 0, <= 0 holds, and the method returns false as it does today. LastError becomes "SetVADJValue: reply 0x00000000 (bytes 00 00 00 00) for 0, expected nonzero". For SetVADJValue(3300) with a reply of FF FF FF FF, the uint is 0xFFFFFFFF and the method passes, and LastError stays empty because it was cleared on entry.

There is one edge in the int formatting. When revBuffer[3] is 0x80 or above, the shift by 24 makes the int negative, for example -1 for FF FF FF FF. int.ToString("X8") prints the two's-complement pattern FFFFFFFF, so the hex shown still matches the bytes. A buffer that ExchangeOutInData might swap for a null one through the ref parameter would already throw on the indexing in the existing lines. I do not change that, and the exchange-failure path never formats the buffer, so it can never throw while building its message.

RunBootloader and the two version readers fail only at the exchange, so they just clear LastError and route their one return false through Fail. On success the version readers still decode the 27 bytes exactly as before. I am not adding trace output on success. This is about diagnosing failures, and chatter on every successful call would bury the one line that matters. I will also add a sentence to the header comment saying that failures are described in LastError and written to the trace, so the class summary stays accurate.

LastError belongs to the instance and is overwritten by every call. That is the right scope, because each Basic owns its own HIDComm, but it is not safe to read from one thread while another thread drives the same instance. That is no worse than the shared hidcomm field already is. Clearing the property at the start of each method matters. Without it, a successful call after a failed one would leave a stale message that looks current.

A test should pin down the following. After a successful SetPowerOff, LastError is empty. After a call that returns false, such as SetVADJValue(0) in the existing device tests, LastError is non-empty and starts with "SetVADJValue:". A following successful call clears it again. With a fake transport, a reply of 02 00 00 00 to SetPowerOn should produce text containing "0x00000002" and "expected 1". The return values already asserted must stay exactly as they are.

@@ -4,8 +4,11 @@
  * VADJ voltage. Every method passes a CommandName, an optional payload and a receive buffer to
  * ExchangeOutInData, and returns false when that exchange returns false. The power methods then
  * read the four reply bytes as a little-endian integer and check it: 0 after switching off, 1
- * after switching on, and anything nonzero after setting the voltage.
+ * after switching on, and anything nonzero after setting the voltage. When a call returns false,
+ * LastError says which step failed and, for a rejected reply, shows the reply bytes; the same
+ * text is written to Trace.
  */
+using System.Diagnostics;
 using System.Text;
 
 namespace GarraFen
@@ -18,6 +21,42 @@
         /// </summary>
         HIDComm hidcomm = new HIDComm();
 
+        string lastError = string.Empty;
+
+        /// <summary>
+        /// Describes why the most recent call on this instance returned false, or is empty when
+        /// that call succeeded.
+        /// </summary>
+        public string LastError
+        {
+            get { return lastError; }
+        }
+
+        bool Fail(string message)
+        {
+            lastError = message;
+            Trace.WriteLine("GarraFen.Basic: " + message);
+            return false;
+        }
+
+        static string FormatBytes(byte[] buffer)
+        {
+            if (buffer == null)
+            {
+                return "(null)";
+            }
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < buffer.Length; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(' ');
+                }
+                sb.Append(buffer[i].ToString("X2"));
+            }
+            return sb.ToString();
+        }
+
         public enum PowerState
         {
             OFF,
@@ -28,20 +67,22 @@
         {
             // The reply bytes are decoded one character per byte, so a 27-byte buffer gives a
             // 27-character string, and zero bytes appear as '\0' characters in it.
+            lastError = string.Empty;
             byte[] revBuffer = new byte[27];
             if (!hidcomm.ExchangeOutInData(CommandName.LinkBasic_LowerInfo_ReadAppFirmwareVersion, null, ref revBuffer))
             {
-                return false;
+                return Fail("ReadAppFirmwareVersion: exchange failed for LinkBasic_LowerInfo_ReadAppFirmwareVersion");
             }
             VersionInfo = Encoding.ASCII.GetString(revBuffer);
             return true;
         }
         public bool ReadAppHardwareVersion(ref string VersionInfo)
         {
+            lastError = string.Empty;
             byte[] revBuffer = new byte[27];
             if (!hidcomm.ExchangeOutInData(CommandName.LinkBasic_LowerInfo_ReadHardwareVersion, null, ref revBuffer))
             {
-                return false;
+                return Fail("ReadAppHardwareVersion: exchange failed for LinkBasic_LowerInfo_ReadHardwareVersion");
             }
             VersionInfo = Encoding.ASCII.GetString(revBuffer);
             return true;
@@ -50,45 +91,51 @@
         {
             // No reply buffer is prepared for this command, so success depends only on what
             // ExchangeOutInData returns.
+            lastError = string.Empty;
             byte[] revBuffer = null;
             if (!hidcomm.ExchangeOutInData(CommandName.LinkBasic_LowerInfo_RunBootloader, null, ref revBuffer))
             {
-                return false;
+                return Fail("RunBootloader: exchange failed for LinkBasic_LowerInfo_RunBootloader");
             }
             return true;
         }
         public bool SetPowerOff()
         {
+            lastError = string.Empty;
             byte[] revBuffer = new byte[4];
             if (!hidcomm.ExchangeOutInData(CommandName.LinkBasic_Power_SetOutOff, null, ref revBuffer))
             {
-                return false;
+                return Fail("SetPowerOff: exchange failed for LinkBasic_Power_SetOutOff");
             }
             // The reply is rebuilt little-endian from bytes 0 to 3, and it must equal 0 (bytes 00
             // 00 00 00) or the call counts as failed.
-            if (((revBuffer[0]) | (revBuffer[1] << 8) | (revBuffer[2] << 16) | (revBuffer[3] << 24)) != 0)
+            int reply = (revBuffer[0]) | (revBuffer[1] << 8) | (revBuffer[2] << 16) | (revBuffer[3] << 24);
+            if (reply != 0)
             {
-                return false;
+                return Fail("SetPowerOff: reply 0x" + reply.ToString("X8") + " (bytes " + FormatBytes(revBuffer) + "), expected 0");
             }
             return true;
         }
         public bool SetPowerOn()
         {
+            lastError = string.Empty;
             byte[] revBuffer = new byte[4];
             if (!hidcomm.ExchangeOutInData(CommandName.LinkBasic_Power_SetOutOn, null, ref revBuffer))
             {
-                return false;
+                return Fail("SetPowerOn: exchange failed for LinkBasic_Power_SetOutOn");
             }
             // This uses the same decoding as SetPowerOff, but here the reply must equal 1, that
             // is, bytes 01 00 00 00.
-            if (((revBuffer[0]) | (revBuffer[1] << 8) | (revBuffer[2] << 16) | (revBuffer[3] << 24)) != 1)
+            int reply = (revBuffer[0]) | (revBuffer[1] << 8) | (revBuffer[2] << 16) | (revBuffer[3] << 24);
+            if (reply != 1)
             {
-                return false;
+                return Fail("SetPowerOn: reply 0x" + reply.ToString("X8") + " (bytes " + FormatBytes(revBuffer) + "), expected 1");
             }
             return true;
         }
         public bool SetVADJValue(uint VoltValue)
         {
+            lastError = string.Empty;
             byte[] sendBuffer = new byte[4];
             byte[] revBuffer = new byte[4];
 
@@ -100,13 +147,14 @@
             sendBuffer[3] = (byte)(VoltValue >> 24);
             if (!hidcomm.ExchangeOutInData(CommandName.LinkBasic_Power_SetVADJVoltage, sendBuffer, ref revBuffer))
             {
-                return false;
+                return Fail("SetVADJValue: exchange failed for LinkBasic_Power_SetVADJVoltage with " + VoltValue);
             }
             // After the cast to uint, <= 0 is true only for a zero reply; bytes FF FF FF FF give
             // 0xFFFFFFFF and pass.
-            if ((uint)((revBuffer[0]) | (revBuffer[1] << 8) | (revBuffer[2] << 16) | (revBuffer[3] << 24)) <= 0)
+            uint reply = (uint)((revBuffer[0]) | (revBuffer[1] << 8) | (revBuffer[2] << 16) | (revBuffer[3] << 24));
+            if (reply <= 0)
             {
-                return false;
+                return Fail("SetVADJValue: reply 0x" + reply.ToString("X8") + " (bytes " + FormatBytes(revBuffer) + ") for " + VoltValue + ", expected nonzero");
             }
             return true;
         }
